Several tests in the example job suite match expectations to results only by position, which makes them hard to read and to extend. The answer helper takes a bare "nth" number, so `Answer(s, "getECSUserAccounts", 1)` never says which answer it means. The receive test keeps expected statuses and request ids in two separate arrays lined up by index. The send test checks the error code in one statement and the count in another. Each expectation should be written next to the thing it describes, with no check weakened and every test still asserting what it asserts today.

Today the helper `Answer(PanelSession s, string method, int nth = 0)` filters `s.Answers` by method and calls `ElementAt(nth)`. When a test needs a later answer it passes a literal `1`, and its doc comment has to explain that nth is zero-based. At the call site, `Answer(s, "getECSModelBoundOnHost", 1)` does not tell the reader that this is the answer given after the unbind. That meaning lives only in the reader's head, or in a comment three lines away.

The receive test has the same weakness in another form. It compares `new[] { "success", "success", "success", "success", "failed" }` against `new[] { "req1", "req2", "req3", "req4", "req5" }.Select(r => Result(s, r))`. To find out which request is expected to fail, you have to count commas in two arrays and match them up. The comment above spells the pairing out in words because the code does not make it plain.

The send test first runs `Assert.All` over the `sendResultChange` payloads and then asserts `Events(s, "sendResultChange").Count` equals 2. It reads the events twice and needs a comment to say that the two statements together mean "exactly two, each with SendNotImplemented".

For answers, I will have the helper return every answer to a method as a list, in the order `s.Answers` holds them, which is the order `ElementAt` walks today. Tests that need more than one answer pull that list once and give each element a name, such as `restored` and `afterSignOut`, or `afterBind` and `afterUnbind`. `Answer(s, method)` stays for the common case but loses its `nth` parameter and returns the first element of that list. Its callers elsewhere in the file already use the default and keep working. Because both helpers are private, nothing outside the file can depend on the old signature.

I thought about keeping `nth` and only adding named locals around the calls. That would leave two ways to reach a later answer, and the positional int would stay in the helper's contract. I also thought about `Assert.Collection` over each method's full answer list. It would make the grouping explicit, but it would also pin the exact number of answers each job records. I do not know that number: `Jobs.Receive` probably asks for receivable status too, and the jobs may ask for accounts or bindings more than twice. Asserting that count could fail for reasons the test is not about, so I index into the list and leave the total free.

Failure behaviour stays the same. `ElementAt(1)` on a sequence with one item throws `ArgumentOutOfRangeException`, and so does `[1]` on a one-item list, so "fewer answers than expected" still fails the test with the same exception type. I will rewrite the helper's doc comment to say this. For `Answer(s, "highlight")` the test asserts null. The list holds whatever `a.Answer` is, including null, so the first element is still null and the `Assert.Null` check is unchanged.

In the sign-in test, under the present lines, `Answer(s, "getECSUserAccounts")` gives the first answer, whose `list[0].accessToken` must be "token-1". `Answer(s, "getECSUserAccounts", 1)` gives the second, whose `list` must be empty. Under the new lines, `accounts[0]` and `accounts[1]` are those same two objects, bound to `restored` and `afterSignOut`, and the same two assertions run on them. The bindings test maps the same way: `bound[0]` must have `result` true, and `bound[1]` must have `result` false.

The group-edit test reads the second `getECSModelReceivableStatus` answer across the whole session, after both `Jobs.Receive` and `Jobs.GroupEdits`, because the session is shared. The list keeps that indexing, `receivable[1]`, so the same answer is checked. I name it `afterEdits` because the existing comment calls it the answer given "afterwards". That comment still describes the code correctly, so it stays.

For the receive statuses I will build a `Dictionary<string, string>` with `["req1"] = "success"` through `["req5"] = "failed"`. I will then compare it with `expected.Keys.ToDictionary(r => r, r => Result(s, r))`. Each request id now sits on the same line as its expected status. `Result` is still called once per id and still uses `Single`, so a missing or duplicated result event still fails the test. xUnit compares dictionaries key by key, so the comparison is as strict as before. Take the case where req5 comes back "success". Today the message reports the sequences differing at index 4. After the change it prints both dictionaries whole rather than naming the key req5. The comment above no longer needs to list the pairing, but it still has to mention the cancel progress event, so I will shorten it rather than delete it.

For the send test, `Assert.Collection` with two inspectors, each checking `errCode` equals "SendNotImplemented", says in one statement exactly what the two statements say now. With two correct events, both forms pass. With three events, today `Assert.All` passes and the `Count` check fails; `Assert.Collection` fails on the count mismatch. If there are two events and the second has another code, today `Assert.All` reports item 1; `Assert.Collection` reports the failure in the second inspector. Nothing becomes looser. The comment that says "the assertion above" becomes false, so I will rewrite it to describe the single assertion.

`Dictionary` and `ToDictionary` need no new imports. The file already uses `List` and LINQ without explicit usings, so implicit usings are on. `Assert.Collection` is part of the xUnit assertions the file already calls.

To verify the change, every test should pass unchanged against the current jobs. The sign-in, bindings and group-edit tests should also still fail if a job records one answer fewer than the index each test reads. That is the property the old `ElementAt` comment promised and the new helper comment repeats.

@@ -18,11 +18,17 @@
     private static PanelSession Start() => new("store", TextWriter.Null);
 
     /// <summary>
-    /// nth is zero-based, so nth 1 picks the second answer to the method; ElementAt throws and
-    /// fails the test when fewer answers were recorded.
+    /// Every answer recorded for the method, in the order the session holds them, so a test can
+    /// give each answer it reads a name; indexing past the end throws and fails the test when
+    /// fewer answers were recorded.
     /// </summary>
-    private static JObject Answer(PanelSession s, string method, int nth = 0) =>
-        s.Answers.Where(a => a.Method == method).ElementAt(nth).Answer;
+    private static List<JObject> Answers(PanelSession s, string method) =>
+        s.Answers.Where(a => a.Method == method).Select(a => a.Answer).ToList();
+
+    /// <summary>
+    /// The first answer to the method; fails the test when none was recorded.
+    /// </summary>
+    private static JObject Answer(PanelSession s, string method) => Answers(s, method)[0];
 
     private static List<JObject> Events(PanelSession s, string name)
     {
@@ -52,8 +58,11 @@
     {
         var s = Start();
         Jobs.Actions(s);
-        Assert.Equal("token-1", (string)Answer(s, "getECSUserAccounts")["list"]![0]!["accessToken"]);
-        Assert.Empty(Answer(s, "getECSUserAccounts", 1)["list"]!);
+        var accounts = Answers(s, "getECSUserAccounts");
+        var restored = accounts[0];
+        var afterSignOut = accounts[1];
+        Assert.Equal("token-1", (string)restored["list"]![0]!["accessToken"]);
+        Assert.Empty(afterSignOut["list"]!);
         Assert.True(s.Host.IsAppMounted);
     }
 
@@ -62,8 +71,11 @@
     {
         var s = Start();
         Jobs.Bindings(s, "demo");
-        Assert.True((bool)Answer(s, "getECSModelBoundOnHost")["result"]);
-        Assert.False((bool)Answer(s, "getECSModelBoundOnHost", 1)["result"]);
+        var bound = Answers(s, "getECSModelBoundOnHost");
+        var afterBind = bound[0];
+        var afterUnbind = bound[1];
+        Assert.True((bool)afterBind["result"]);
+        Assert.False((bool)afterUnbind["result"]);
     }
 
     [Fact]
@@ -71,9 +83,17 @@
     {
         var s = Start();
         Jobs.Receive(s, "demo", 2);
-        // Requests req1 to req4 succeed and req5 fails; a receiving progress event with status
-        // cancel must also have been sent.
-        Assert.Equal(new[] { "success", "success", "success", "success", "failed" }, new[] { "req1", "req2", "req3", "req4", "req5" }.Select(r => Result(s, r)));
+        // Each request's expected status sits next to its id; a receiving progress event with
+        // status cancel must also have been sent.
+        var expected = new Dictionary<string, string>
+        {
+            ["req1"] = "success",
+            ["req2"] = "success",
+            ["req3"] = "success",
+            ["req4"] = "success",
+            ["req5"] = "failed",
+        };
+        Assert.Equal(expected, expected.Keys.ToDictionary(r => r, r => Result(s, r)));
         Assert.Contains(Events(s, "receivingProgressChange"), p => (string)p["status"] == "cancel");
         var group = Assert.Single(s.ReceivedGroups("demo"));
         // One group remains after the newer version replaced the first, and the seqNum stored on
@@ -116,7 +136,9 @@
         // receivable-status answer is false and no received group named demo is left.
         Assert.Equal(new[] { "ungrouped", "deleted" }, Events(s, "receivedModelChange").Select(p => (string)p["payload"]!["changeType"]));
         Assert.Equal(new[] { true, false }, Events(s, "groupEditChange").Select(p => (bool)p["payload"]!["editing"]));
-        Assert.False((bool)Answer(s, "getECSModelReceivableStatus", 1)["receivable"]);
+        var receivable = Answers(s, "getECSModelReceivableStatus");
+        var afterEdits = receivable[1];
+        Assert.False((bool)afterEdits["receivable"]);
         Assert.Empty(s.ReceivedGroups("demo"));
     }
 
@@ -125,9 +147,10 @@
     {
         var s = Start();
         Jobs.Send(s, "demo");
-        Assert.All(Events(s, "sendResultChange"), p => Assert.Equal("SendNotImplemented", (string)p["errCode"]));
-        // Exactly two send results are expected, and the assertion above requires every one of
-        // them to carry the SendNotImplemented error code.
-        Assert.Equal(2, Events(s, "sendResultChange").Count);
+        // Exactly two send results are expected, and each must carry the SendNotImplemented
+        // error code.
+        Assert.Collection(Events(s, "sendResultChange"),
+            p => Assert.Equal("SendNotImplemented", (string)p["errCode"]),
+            p => Assert.Equal("SendNotImplemented", (string)p["errCode"]));
     }
 }
